The random conversions that follow a match (purple matches, four- and five-of-a-kind bombs and the bulk common spawn) choose their target by redrawing at random up to a fixed cap. When the cap runs out they still convert the last cell drawn, even if it is locked, invalid, part of the match or already special. On crowded boards this can wipe out an existing bomb or touch a locked or invalid cell.

These conversions should only ever land on a cell that passes their test. When no cell qualifies, nothing should happen: no effect, no reset and no sound.

Four handlers pick a random board cell and rewrite it: PurpleDestroy, RandomCreateCommon, RGBYChessDestory and RGBYChess5And6Destory. Each copies the same picking pattern. It draws an index with Random.Range(0,48) and decodes m_chessName at that index into x_ and y_. Then a while loop redraws as long as the cell fails the handler's test, with repeat_num counting redraws and a break once it passes 100. After the loop nothing checks the cell again. The colour-change effect, ResetOneChess, CheckFlagLock and the flame sound all run on whatever x_ and y_ hold.

The cause is that the loop's exit doesn't say whether it succeeded. Counting through it, the initial draw and the first hundred redraws are tested. The 101st redraw is made, repeat_num becomes 101, and the loop breaks without testing that last cell. So whenever the first 101 tested draws all miss, the handler converts an untested cell.

Take a board where only one of the 48 entries is eligible. The chance that 101 uniform draws all miss it is (47/48) to the 101st power, about 12 percent. In that case the kept cell is still eligible only one time in 48, so in practice the conversion usually hits a wrong cell.

With no eligible cell at all, the wrong conversion is certain. That happens in PurpleDestroy when every valid cell outside the match is locked or already special. In RandomCreateCommon it happens when every valid, unlocked, non-special cell is already common.

The damage depends on what the wrong cell holds. PurpleDestroy and RandomCreateCommon pass ESpecialChess.NONE to ResetOneChess, so an existing bomb silently loses its special. The two RGBY handlers overwrite it with their own bomb and stack a second marker on the diamond. A locked cell gets converted and then goes through CheckFlagLock, which the draw was trying to avoid. An invalid cell probably has no usable diamond in m_diamonds, so ResetOneChess or the marker parenting in the RGBY handlers probably fails there. A cell from the match list can be converted even though the match was meant to clear it.

One option is to raise the cap, but that only makes the miss rarer and still never signals the empty case. Another is to re-test the last draw after the loop and bail out on failure. That fixes correctness, but it keeps four near-identical loops that each repeat the same tests by hand.

I'd rather have one private picker in this partial class that does the filtering up front. It walks the 48 entries of m_chessName once and collects every key that passes the test. It takes one of those with Random.Range(0, candidates.Count) and reports through its return value whether there was anything to take. Each handler calls it and simply stops when it returns false.

The test is the same across handlers, apart from two parameters. The cell must not be in an exclusion list, when one is given, must not be in m_lockChessName, must be Valid, and must have SpecialChess equal to NONE. RandomCreateCommon also rejects cells that are already CHESS_COMMON. So the picker takes the exclusion list, nullable for RandomCreateCommon which has none, and a flag for skipping common cells. x_ and y_ come back as out bytes, which fits the locals every handler already declares.

When the old loop succeeded, the choice is the same in distribution. Rejection sampling with uniform draws ends on each eligible cell with equal probability, and picking uniformly from the collected candidates gives exactly that. Only the sequence of Random calls differs, and nothing should depend on it. RGBYChessDestory still draws newChessType with Random.Range(1,4) before choosing the cell, so its order within the handler stays as it is. The picker keeps the literal 48 the handlers use today, matching what the header comment says about m_chessName.

The empty case needs handling in each caller. In PurpleDestroy the pick happens right after the type check, so returning early skips the Release20 load, the effect, the reset, CheckFlagLock and PlayCreateFlameAC. RGBYChess5And6Destory returns in the same way after its qualifier count. In RGBYChessDestory the pick comes before the Release20 effect and before the lighting marker is instantiated, so an early return leaves no orphan marker at the origin. It also skips loading Release22 or Release23, which is fine because they load on first real use.

RandomCreateCommon sits inside a for loop, so it breaks rather than returning. Its conversions only shrink the pool, since each converted cell becomes common and fails the next test, so once the picker comes back empty no later round can succeed. That is a change a caller can notice: RandomCreateCommon(5) may now convert fewer than five cells, where today it always ran five full rounds, some on wrong cells. The drag path relies on it only for the conversions it actually performs, so fewer conversions is the right result when the board has nothing left to convert.

Comments have to follow the code. The header currently says the handlers draw a random eligible cell, and it should say they pick only among qualifying cells and skip everything when none qualifies. Each handler's summary gets the same caveat. The inline comments describing the capped redraw, the 101st redraw and "Same capped draw as PurpleDestroy" become false and are replaced by short notes on what the pick excludes. The note in RandomCreateCommon about the reset coming before the next draw stays true and stays. The count and repeat_num locals disappear along with the loops, and nothing else reads them.

Tests should pin down a few cases. With exactly one eligible cell, each handler converts that cell every time. With none, each leaves m_chessesData unchanged and plays no sound. No converted cell is ever in the match list, locked, invalid or previously special. RandomCreateCommon(5) on a board with three convertible cells converts exactly those three. The RGBY handlers' early exits for a count other than four and for fewer than five qualifiers behave as before. The static scans further down the file have nothing to do with this draw and stay as they are.

@@ -2,9 +2,11 @@
  * Turns a finished match into its follow-up on the board: rebuilding a cell as a bomb, converting
  * a random cell, or scanning outward from a clicked cell. Cells are keyed as one ushort with the
  * column in the high byte and the row in the low byte, so (3,5) becomes 773 and decodes back with
- * >> 8 and a byte cast. The conversion handlers each draw a random eligible cell from the 48
- * entries of m_chessName and play the colour-change effect there. They then rewrite the cell
- * through ResetOneChess and finish with CheckFlagLock on its key. The static scans append keys to
+ * >> 8 and a byte cast. The conversion handlers each pick a random eligible cell among the 48
+ * entries of m_chessName, choosing only from cells that pass their test, and play the
+ * colour-change effect there; when no cell qualifies they leave the board, effects and sound
+ * untouched. Otherwise they rewrite the cell through ResetOneChess and finish with
+ * CheckFlagLock on its key. The static scans append keys to
  * caller-owned lists as they walk one direction, stopping at invalid cells, at locked cells when a
  * lock list is given, or at the first cell no rule accepts.
  */
@@ -105,39 +107,59 @@
     }
 
 	/// <summary>
+	/// Chooses the cell for a random conversion. Every entry among the 48 of m_chessName that is
+	/// outside excludeList_ (when given), unlocked, valid and not special, and not common when
+	/// skipCommon_ is set, is collected first, and one of them is returned at random. Returns false
+	/// and leaves x_ and y_ at 0 when no entry qualifies.
+	/// </summary>
+	bool PickRandomConvertCell(List<ushort> excludeList_, bool skipCommon_, out byte x_, out byte y_)
+	{
+		x_ = 0;
+		y_ = 0;
+		List<ushort> candidates = new List<ushort> ();
+		byte nX = 0, nY = 0;
+		for (int index = 0; index < 48; index++) {
+			ushort chessName = m_chessName [index];
+			nX = (byte)(chessName >> 8);
+			nY = (byte)chessName;
+			if ((excludeList_ != null && excludeList_.Contains (chessName))
+				|| m_lockChessName.Contains (chessName)
+				|| !m_chessesData [nX, nY].Valid
+				|| m_chessesData [nX, nY].SpecialChess != ESpecialChess.NONE
+				|| (skipCommon_ && m_chessesData [nX, nY].ChessType == EChessType.CHESS_COMMON)) {
+				continue;
+			}
+			candidates.Add (chessName);
+		}
+
+		if (candidates.Count == 0) {
+			return false;
+		}
+
+		// The int overload of Random.Range excludes the upper bound, so every candidate has the
+		// same chance.
+		ushort picked = candidates [Random.Range (0, candidates.Count)];
+		x_ = (byte)(picked >> 8);
+		y_ = (byte)picked;
+		return true;
+	}
+
+	/// <summary>
 	/// Acts only when the matched type is purple: it turns one random cell outside chessList_ into
-	/// CHESS_COMMON with no special; any other type leaves the board unchanged.
+	/// CHESS_COMMON with no special; any other type, or a board with no eligible cell, leaves the
+	/// board unchanged.
 	/// </summary>
 	void PurpleDestroy(List<ushort> chessList_,EChessType chessType_)
 	{
 		if (chessType_ == EChessType.CHESS_PURPLE) {
 			byte x_ = 0,y_ = 0;
-			int count = 0;
-			byte repeat_num = 0;
 			EChessType newChessType = EChessType.CHESS_COMMON;
 
-			// The int overload of Random.Range excludes the upper bound, so count is 0 to 47, an
-			// index into m_chessName.
-			count = Random.Range(0,48);
-			x_ = (byte)(m_chessName [count] >> 8);
-			y_ = (byte)(m_chessName [count]);
-
-			// Redraws while the cell is part of this match, locked, invalid or already special.
-			// repeat_num counts redraws, and after the 101st the loop stops and keeps the last
-			// cell drawn even if it still fails these tests.
-			while (chessList_.Contains (m_chessName [count]) || m_lockChessName.Contains (m_chessName [count])
-				|| !m_chessesData [x_, y_].Valid 
-				|| m_chessesData [x_, y_].SpecialChess != ESpecialChess.NONE){
-				count = Random.Range (0, 48);
-				x_ = (byte)(m_chessName [count] >> 8);
-				y_ = (byte)(m_chessName [count]);
-
-				repeat_num ++;
-				if (repeat_num > 100) {
-					break;
-				}
-			}
-			repeat_num = 0;
+			// Picks among cells outside this match that are unlocked, valid and not special; with
+			// none left there is nothing to convert.
+			if (!PickRandomConvertCell (chessList_, false, out x_, out y_)) {
+				return;
+			}
 
             // The colour-change prefab is loaded from Resources on first use and cached on
             // m_fightScore.Release20, so later calls skip the load.
@@ -169,41 +191,25 @@
 	}
 
     /// <summary>
-    /// Turns count random cells into common pieces, running a full draw, effect and reset for each
+    /// Turns count random cells into common pieces, running a full pick, effect and reset for each
     /// one; a count of zero or less does nothing. There is no exclusion list here; instead cells
-    /// that are already common are rejected by the draw.
+    /// that are already common are rejected by the pick. Once no cell qualifies, the remaining
+    /// conversions are skipped, so fewer than count cells may change.
     /// </summary>
     public void RandomCreateCommon(int count)
     {
         for (int index = 0; index < count; index++)
         {
             byte x_ = 0, y_ = 0;
-            int count_ = 0;
-            byte repeat_num = 0;
             EChessType newChessType = EChessType.CHESS_COMMON;
 
-            count_ = Random.Range(0, 48);
-            x_ = (byte)(m_chessName[count_] >> 8);
-            y_ = (byte)(m_chessName[count_]);
-
-            // Redraws while the cell is locked, invalid, special or already common, capped at 101
-            // redraws like the other draws.
-            while (m_lockChessName.Contains(m_chessName[count_])
-                || !m_chessesData[x_, y_].Valid
-                || m_chessesData[x_, y_].SpecialChess != ESpecialChess.NONE
-                || m_chessesData[x_, y_].ChessType == EChessType.CHESS_COMMON)
+            // Picks among cells that are unlocked, valid, not special and not already common.
+            // Conversions only shrink that pool, so once it is empty the remaining rounds are
+            // skipped.
+            if (!PickRandomConvertCell(null, true, out x_, out y_))
             {
-                count_ = Random.Range(0, 48);
-                x_ = (byte)(m_chessName[count_] >> 8);
-                y_ = (byte)(m_chessName[count_]);
-
-                repeat_num++;
-                if (repeat_num > 100)
-                {
-                    break;
-                }
-            }
-            repeat_num = 0;
+                break;
+            }
 
             if (m_fightScore.Release20 == null)
             {
@@ -235,7 +241,8 @@
 	/// <summary>
 	/// Handles a match of exactly four cells; any other count leaves the board unchanged. If all
 	/// four are plain pieces of chessType_, a random cell outside the match becomes a lightning
-	/// bomb with a random type.
+	/// bomb with a random type; when no unlocked, valid, non-special cell is left outside the match,
+	/// nothing happens.
 	/// </summary>
 	void RGBYChessDestory (List<ushort> chessList_, EChessType chessType_)
 	{
@@ -273,8 +280,6 @@
 				nX = (byte)(secondChess >> 8);
 				nY = (byte)(secondChess);
 
-				int count = 0;
-				byte repeat_num = 0;
 				// The int overload excludes 4, so the new type is enum value 1, 2 or 3.
 				EChessType newChessType = (EChessType)Random.Range(1,4);
 				if(y_ == nY){
@@ -285,24 +290,11 @@
 				}
 
 
-				// Same capped draw as PurpleDestroy, excluding the four matched cells.
-				count = Random.Range(0,48);
-				x_ = (byte)(m_chessName [count] >> 8);
-				y_ = (byte)(m_chessName [count]);
-				
-				while (chessList_.Contains (m_chessName [count]) || m_lockChessName.Contains (m_chessName [count])
-				       || !m_chessesData [x_, y_].Valid 
-				       || m_chessesData [x_, y_].SpecialChess != ESpecialChess.NONE){
-					count = Random.Range (0, 48);
-					x_ = (byte)(m_chessName [count] >> 8);
-					y_ = (byte)(m_chessName [count]);
-					
-					repeat_num ++;
-					if (repeat_num > 100) {
-						break;
-					}
-				}
-				repeat_num = 0;
+				// Picks among cells outside the four matched ones that are unlocked, valid and not
+				// special; with none left no bomb is created.
+				if (!PickRandomConvertCell (chessList_, false, out x_, out y_)) {
+					return;
+				}
 
                 if (m_fightScore.Release20 == null) {
                     m_fightScore.Release20 = Resources.Load("Particle/SkillPrefab/ColorChange") as GameObject;
@@ -353,7 +345,8 @@
 	/// <summary>
 	/// Handles matches of five or more cells. If at least five are plain blue, green, red or yellow
 	/// pieces of chessType_, a random cell outside the match becomes CHESS_SUPERCOMMON with
-	/// SAMETYPECHANGE6BOMB and a Type6Boom marker.
+	/// SAMETYPECHANGE6BOMB and a Type6Boom marker; when no unlocked, valid, non-special cell is left
+	/// outside the match, nothing happens.
 	/// </summary>
 	void RGBYChess5And6Destory (List<ushort> chessList_, EChessType chessType_)
 	{
@@ -384,29 +377,14 @@
 				return;
 			}
 
-			int count = 0;
-			byte repeat_num = 0;
 			EChessType newChessType = EChessType.CHESS_SUPERCOMMON;
 			ESpecialChess specialChess = ESpecialChess.SAMETYPECHANGE6BOMB;
 
-			count = Random.Range (0, 48);
-			x_ = (byte)(m_chessName [count] >> 8);
-			y_ = (byte)(m_chessName [count]);
-
-			// The draw excludes every cell of chessList_, including those that did not qualify.
-			while (chessList_.Contains (m_chessName [count]) || m_lockChessName.Contains (m_chessName [count])
-				|| !m_chessesData [x_, y_].Valid 
-				|| m_chessesData [x_, y_].SpecialChess != ESpecialChess.NONE) {
-				count = Random.Range (0, 48);
-				x_ = (byte)(m_chessName [count] >> 8);
-				y_ = (byte)(m_chessName [count]);
-
-				repeat_num++;
-				if (repeat_num > 100) {
-					break;
-				}
-			}
-			repeat_num = 0;
+			// The pick excludes every cell of chessList_, including those that did not qualify,
+			// as well as locked, invalid and special cells; with none left no bomb is created.
+			if (!PickRandomConvertCell (chessList_, false, out x_, out y_)) {
+				return;
+			}
 
             if (m_fightScore.Release20 == null) {
                 m_fightScore.Release20 = Resources.Load("Particle/SkillPrefab/ColorChange") as GameObject;
